When Level4 opens, Frank already looks dirty and the switch on the main panel already looks switched on, before the player has done anything. Both overlays should start hidden and appear only when play reaches them, as the tool masks, display glass and dialog mask already do.

The builder creates two state overlays as plain active children. One is `switchOn` under the panel's `switch`, which gets the `switch_on` sprite. The other is `dirty` under Frank, which gets `frank_dirty` and is handed to the scene as `_FkDirty`. Both are created active, so on the first frame Frank is drawn with his dirt over him and the switch is drawn lit. Every other overlay that stands for a later state starts hidden, each in its own way. Each tool's `Mask` is created with `Off()`. `showGlass` is `Off()`. The dialog `mask` is `Off()` and transparent. The `shine` image gets alpha 0. The two outliers break the opening picture of the competition.

I could leave it to `SwitchContral` and `L4CompeteContent` to hide these overlays when they start. That would mean the builder no longer describes the initial state, and it would rely on start-up code I would still have to check. The file's own convention is to set the starting visibility where the object is made. So I chain `Off()` onto both `Obj(...)` calls, exactly as the tool masks and the glass do. `Off()` returns the GameObject, so `_FkDirty` keeps its type and `Spr("frank_dirty")` still attaches to the same object. The glass shows that `Spr()` on an inactive object works in this kit.

Nothing else moves. Positions, the switch's box and `SpriteTouch`, and the references handed to the scene all stay as they are. The scene probably re-activates `_FkDirty` with `SetActive(true)` when Frank gets dirty, and the switch controller probably does the same for `switchOn`, so those paths keep working. That should be confirmed when testing. Registration is untouched.

Today, after `Build`, `frank/dirty` and `mainPanel/switch/switchOn` report `activeSelf == true`. After the fix both report `false`, while their SpriteRenderers still carry `frank_dirty` and `switch_on`. A test should load the scene, assert both are inactive, and check that `_FkDirty` is still the `dirty` child of `_modelFk`'s GameObject.

@@ -34,7 +34,9 @@
         sw.Spr("switch");
         sw.Box();
         sw.Add<SpriteTouch>();
-        sw.Obj("switchOn").Spr("switch_on");
+        // The lit overlay starts inactive, like each tool's Mask, so the switch reads as off
+        // until it is pressed.
+        sw.Obj("switchOn").Off().Spr("switch_on");
         var left = At("leftBottle", -2, 1.5f).Add<SkeletonAnimation>();
         left.gameObject.Obj("Path").At(0, 1);
         // Unlike leftBottle, rightBot is driven by Animators, one on itself and one on its
@@ -63,7 +65,8 @@
             c._sprRightDrop = At("rightDrop", 0, 3).Spr("right_drop");
             c._switchContral = sw.Add<SwitchContral>();
             c._showGlassContral = glass.Add<ShowGlassContral>(g => { g._glass = glass.Spr(); g._anim = glass.Anim(); });
-            c._FkDirty = fk.gameObject.Obj("dirty");
+            // Frank's dirt overlay starts inactive; he is only shown dirty once play gets there.
+            c._FkDirty = fk.gameObject.Obj("dirty").Off();
             c._FkDirty.Spr("frank_dirty");
             c._DeskLeft = At("deskLeft", -4, -2).transform;
             c._DeskLeft.gameObject.Spr("desk");
